The mute and blacklist sets are replaced wholesale by whichever server answer arrives last, even when that answer belongs to an earlier call. Two quick mutes answered in reverse order lose the second one locally, and an answer still on its way when the sets are cleared fills them again, possibly with the previous account's IDs. Outdated answers should leave the sets untouched, both after a newer answer and after a clear. Callbacks, error popups and the player list handed to blacklist loaders should stay as they are, so no screen is left waiting.

Both ID sets are mirrors of the server: ReadIDs clears the target set and refills it from the list in the answer. That is a sound choice as long as answers arrive in the order their calls are sent. Nothing in the present lines checks that. LoadEmoteMutes, LoadBlacklist and Call each hand the answer to its reader the moment it arrives, and the reader has no idea which call it belongs to or what has happened since.

The first failure needs only two quick clicks. Say both sets start empty, the player mutes 12 and then 34, and the answer to the second call, [12, 34], arrives before the answer to the first, [12]. Under the present lines the set becomes {12, 34} and then {12}. IsEmoteMuted reads only these sets, so it answers false for 34 although the server has accepted that mute. The socket code consults IsEmoteMuted for incoming emotes, so the player most likely sees emotes from someone just muted, until some later answer repairs the set.

The second failure involves Clear. It empties both sets, but does nothing about calls already sent. The player manager calls Clear and also starts both loads, so a change of account is the likely moment for this. If a load from before the clear is answered with [12] afterwards, the present lines put 12 into the freshly emptied set. If it arrives after the new account's own answer of [56], it replaces that too and leaves {12}, which has nothing to do with the current player.

Both cases have one cause: an answer carries a complete state, and the age of that state is ignored. So I want every call to take a number when it is sent, and each set to remember the number of the call whose answer it holds. An answer is taken only if its number is higher. In the first example the calls are 1 and 2; answer 2 fills the set and records 2, then answer 1 fails the comparison and the set stays {12, 34}.

Clear fits the same rule without a separate session marker. It empties the sets and sets both remembered numbers to the last number given out, so everything sent before it counts as old. In the second example the old load is 1, Clear records 1, and the new load is 2. Answer 1 is refused whether it arrives before or after answer 2, so the set is empty and then {56}. This is why the comparison has to refuse equal numbers as well as lower ones: the very last call before a clear has exactly the recorded number.

The counter can be shared by mutes and blacklist, since only the order matters and gaps do no harm. The remembered numbers cannot be shared. A blacklist answer with number 5 says nothing about mutes, and a single mark would make it block a perfectly good mute answer with number 4. Hence one counter and two marks, with ReadIDs receiving the mark of the set it fills by reference.

I consider applying the single ID locally instead, adding 34 to the set when its mute succeeds. That would survive reordered mutes, but it gives up the rule stated at the top of the class, that the server's list replaces the whole set. It would also do nothing for a late load, which has no single ID to apply. Refusing a second call while one is pending is another option, but it would change what callers can do and would still leave Clear exposed. Numbering the calls keeps the existing model and adds only the missing order.

Recording the number on arrival rather than on sending matters for failures. If I refused everything but the most recently sent call, a failed second mute would also discard the valid answer to the first. With the mark moved only by an answer that is actually read, an error returns before the reader and the earlier answer is still accepted. The same holds for an answer without the expected key: ReadIDs leaves the set as it was, and it should leave the mark alone too.

Callbacks need a deliberate decision. An outdated answer still means the call succeeded, so onDone and onLoaded should run as they do now; a screen that redraws in its callback would otherwise hang on an old state. The present comment in Call promises that the callback sees the updated set, which becomes too strong. The callback may now see a newer answer than its own, or a set emptied by Clear, and the comment has to say so.

LoadBlacklist has a second product, the Player objects built from its own answer. I leave that list alone: the loader asks for it and gets what the server sent. The consequence is that an outdated load can hand over a list that differs from the ID set, just as it can already hand over an old list today. Withholding it would be a change callers notice, so I prefer to note the difference beside the read. The error popup in that method is unaffected, because it returns before anything is compared.

One limit remains. Send order is the only order the client knows, and I take it to match the order in which the server handles the calls. If the server handled two mutes the other way round, the answer to the earlier call could be the fuller one and would be refused once the later one had arrived. Whether DoSingleApiCall can have several calls under way at once, and in what order they reach the server, still has to be checked. Even if it sends them strictly one by one, the clear case probably stands, since nothing in Clear cancels a call.

The number must be taken before the call goes out, not inside the answer lambda, where it would merely count arrivals and reproduce the problem. A local variable captured by the lambda does this in all three places. The readers gain a second parameter, so the delegate type that Call accepts changes with them; all of that is private, and the public signatures keep their shape for the screens that use them.

A test should hold back answers and release them in a chosen order. It should pin down that reversed mute answers end in {12, 34}, that an answer to a call sent before Clear leaves the sets empty, and that a call sent after Clear is read normally. It should also check that a failed newer call does not block an older success, that a blacklist answer does not block a mute answer, and that the callback runs even when its answer is refused. Answers in the usual order must give the same sets as now, including an empty list emptying the set.

@@ -3,8 +3,11 @@
  * in-memory ID sets that mirror the server's answers. Mute and blacklist changes go through Call,
  * which sends the player ID and, on success, passes the response to ReadMutes or ReadBlacklist.
  * Those readers replace a whole set from the ID list the server returns, instead of adding or
- * removing one ID locally. IsEmoteMuted and IsBlacklisted read only these sets, so both return
- * false until a load or change call succeeds. Clear empties both sets.
+ * removing one ID locally. Because an answer replaces everything, its age matters: each call takes
+ * a number when it is sent, and an answer older than the one a set already holds is not read into
+ * that set. IsEmoteMuted and IsBlacklisted read only these sets, so both return false until a load
+ * or change call succeeds. Clear empties both sets, and answers to calls sent before it no longer
+ * fill them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,16 @@
 {
     static readonly HashSet<int> emoteMutes = new HashSet<int>();
     static readonly HashSet<int> blacklist = new HashSet<int>();
+
+    // Number of the last call sent. Mute and blacklist calls share the sequence, since only the
+    // order of the numbers matters.
+    static int lastRequest;
+
+    // For each set, the number of the call whose answer it holds or, after Clear, of the last call
+    // sent before it. They are separate because a blacklist answer says nothing about the age of
+    // the mutes, and the other way round.
+    static int emoteMutesRequest;
+    static int blacklistRequest;
 
     /// <summary>
     /// These properties expose the live sets themselves, so any caller that modifies them changes
@@ -45,11 +58,13 @@
 
     public static void LoadEmoteMutes(Action onLoaded = null)
     {
+        int request = NextRequest();
         API.DoSingleApiCall(new APICall("players.emoteMutes", null, (data, errors) =>
         {
             // On error this returns with no popup and no callback, unlike the other calls here.
             if (errors != null && errors.HasErrors()) return;
-            ReadMutes(data);
+            // An outdated answer leaves the set alone, but the callback still runs.
+            ReadMutes(data, request);
             onLoaded?.Invoke();
         }));
     }
@@ -66,6 +81,7 @@
 
     public static void LoadBlacklist(Action<List<Player>> onLoaded)
     {
+        int request = NextRequest();
         API.DoSingleApiCall(new APICall("players.blacklist", null, (data, errors) =>
         {
             if (errors != null && errors.HasErrors())
@@ -75,8 +91,9 @@
             }
 
             // The ID set is refreshed from "blacklistedPlayerIds", while the Player objects for
-            // the callback come separately from "players".
-            ReadBlacklist(data);
+            // the callback come separately from "players". The callback always gets the players of
+            // this answer, so they can differ from the ID set when the answer is outdated.
+            ReadBlacklist(data, request);
 
             var players = new List<Player>();
             if (data.Exist("players"))
@@ -98,9 +115,10 @@
         Call("players.removeFromBlacklist", playerID, ReadBlacklist, onDone);
     }
 
-    static void Call(string call, int playerID, Action<Data> read, Action onDone)
+    static void Call(string call, int playerID, Action<Data, int> read, Action onDone)
     {
         var parameters = new Dictionary<string, object>() { { "idPlayer", playerID } };
+        int request = NextRequest();
         API.DoSingleApiCall(new APICall(call, parameters, (data, errors) =>
         {
             if (errors != null && errors.HasErrors())
@@ -108,25 +126,41 @@
                 Popups.Instance.Show(T._("Error"), errors.Errors[0].Message);
                 return;
             }
-            // read runs before onDone, so the callback already sees the updated set.
-            read(data);
+            // read runs before onDone, so the callback already sees this answer in the set, or
+            // what replaced it: a newer answer, or the state left by Clear.
+            read(data, request);
             onDone?.Invoke();
         }));
     }
 
-    static void ReadMutes(Data data)
+    /// <summary>
+    /// Must be called when the call is sent, not when its answer arrives: the number is what tells
+    /// the order of the calls once the answers come back in another one.
+    /// </summary>
+    static int NextRequest()
     {
-        ReadIDs(data, "mutedPlayerIds", emoteMutes);
+        lastRequest++;
+        return lastRequest;
     }
 
-    static void ReadBlacklist(Data data)
+    static void ReadMutes(Data data, int request)
     {
-        ReadIDs(data, "blacklistedPlayerIds", blacklist);
+        ReadIDs(data, "mutedPlayerIds", emoteMutes, request, ref emoteMutesRequest);
     }
 
-    static void ReadIDs(Data data, string key, HashSet<int> into)
+    static void ReadBlacklist(Data data, int request)
     {
-        // When the key is missing, the set is kept as it was. When present, the set is cleared
+        ReadIDs(data, "blacklistedPlayerIds", blacklist, request, ref blacklistRequest);
+    }
+
+    static void ReadIDs(Data data, string key, HashSet<int> into, int request, ref int heldRequest)
+    {
+        // The set already holds the answer to a later call, or was cleared after this call was
+        // sent. An equal number is refused too: it is the last call sent before Clear.
+        if (request <= heldRequest) return;
+
+        // When the key is missing, the set is kept as it was, and so is its number: an older
+        // answer that does have the key can still be read. When present, the set is cleared
         // first, so an empty server list empties it. Entries that don't parse as int are dropped:
         // [12, "34", "x"] gives {12, 34}.
         if (!data.Exist(key)) return;
@@ -136,11 +170,18 @@
             int id;
             if (int.TryParse(o.ToString(), out id)) into.Add(id);
         }
+        heldRequest = request;
     }
 
+    /// <summary>
+    /// Empties both sets. Calls already sent are not cancelled and their callbacks still run, but
+    /// their answers no longer fill the sets.
+    /// </summary>
     public static void Clear()
     {
         emoteMutes.Clear();
         blacklist.Clear();
+        emoteMutesRequest = lastRequest;
+        blacklistRequest = lastRequest;
     }
 }
